The tests cannot tell whether an output file started from the inch template or the metric one, because both templates are built with identical contents. If the program mixed the two up, nothing would show it. I want a test that proves the inch and metric outputs each come from their own template, and that a metric hole size ends up in the metric output.

The setup loops over "ANSI Inch.xlsx" and "ANSI Metric.xlsx" and gives each workbook sheets S1 to S6, all with the single word "header" in the first row. Apart from the file name, the two templates are therefore the same. An output started from the wrong one would have the same sheet names and the same first row as a correct output, so no check on cell contents could notice the swap. The metric side is thin in another way too: the assertion on INV_ISO Metric.xlsx looks only for its name in the captured console text, which says nothing about what a freshly written metric file holds.

The cause is in the fixture, so that is where I start. I put the loop's own name variable into the header cell instead of the fixed word. Distinct sheet names would also work as a marker, but the program may depend on sheet names or positions, and I do not want to disturb either. Comparing the output's bytes with a template is no use, since the program adds rows. A header that carries the file name costs nothing and reads clearly when an assertion fails.

The new test replaces the clearance workbook with one ISO Metric sheet flagged M and holding one size, M6, then runs the program. The thread workbook from the setup stays in place and should still give the inch output, so a single run yields both files. Both are opened, and the first row of all six sheets is checked in each. Checking every sheet rather than just one also covers the case where only part of a template is carried over.

To take concrete values: today the first row of S1 reads back as 1=header from either template. With the change, it reads 1=ANSI Inch.xlsx in a file begun from the inch template and 1=ANSI Metric.xlsx in one begun from the metric template, so a mix-up fails on the first sheet. For the hole row, M6 with M6x1 and a first clearance of 6.4 should give 1=M6 2=M6x1 3=Close 4=6.4 in the second row of the third sheet. One size should fill three rows there, so row five must be empty.

Two things rest on the program itself. It probably reads metric rows in the same columns as inch rows and passes the millimetre values through unconverted; that still has to be checked when the test first runs. It also probably ignores the header text, as rows are written below it, but any assertion elsewhere that expects the old word would need to follow. The comment on the template rows should say why the header is now the file name, otherwise someone may well simplify it back to a constant.

@@ -53,9 +53,10 @@
             {
                 var template = new XSSFWorkbook();
                 // Each template sheet gets only a header row, so every later output row comes from
-                // the program.
+                // the program. The header is the template's file name, so an output file shows
+                // which template it started from.
                 for (int i = 1; i <= 6; i++)
-                    Put(template.CreateSheet("S" + i), 1, "header");
+                    Put(template.CreateSheet("S" + i), 1, name);
                 Save(template, Path.Combine(output, name));
             }
         }
@@ -160,5 +161,33 @@
 
             Assert.Contains("INV_ISO Metric.xlsx", log.ToString());
         }
+
+        [Fact]
+        public void InchAndMetricOutputsStartFromTheirOwnTemplates()
+        {
+            var clearance = new HSSFWorkbook();
+            var s = clearance.CreateSheet("ISO Metric");
+            Put(s, 1, "M");
+            // One metric size, in the same columns as the inch sizes.
+            Put(s, 4, "M6", "M6x1", 6.4, 6.6, 7, 11, 6, 1);
+            Save(clearance, Path.Combine(input, "clearance.xls"));
+
+            Run();
+
+            // thread.xls still gives the inch file; the new clearance.xls gives the metric one.
+            IWorkbook inch, metric;
+            using (var fs = File.OpenRead(Path.Combine(output, "INV_ANSI Inch.xlsx")))
+                inch = new XSSFWorkbook(fs);
+            using (var fs = File.OpenRead(Path.Combine(output, "INV_ISO Metric.xlsx")))
+                metric = new XSSFWorkbook(fs);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal("1=ANSI Inch.xlsx", Row(inch.GetSheetAt(i), 1));
+                Assert.Equal("1=ANSI Metric.xlsx", Row(metric.GetSheetAt(i), 1));
+            }
+            var simple = metric.GetSheetAt(2);
+            Assert.Equal("1=M6 2=M6x1 3=Close 4=6.4", Row(simple, 2));
+            Assert.Null(Row(simple, 5));
+        }
     }
 }
